Clicking Run test freezes the whole form until the device replies or the three-second timeout passes, because the memory card test runs on the UI thread. The window should keep repainting and responding while the test runs, and the view should show that it is busy. A second run must not be startable until the first has finished, even if the connection state changes meanwhile. If the view is deactivated during a run, that run's outcome should be dropped. Otherwise the result text appears as today, and a failure still surfaces on the UI thread, though it may arrive wrapped.

`ButtonRunTestClick` sets the label to a dash and then assigns the return value of `sleepModeTestModel.RunMemoryCardTest()` directly to `labelFunctionalTest.Text`. The comment above that assignment says what this costs: the call is synchronous on the UI thread, so the form waits for the reply or the three-second timeout. During that time no paint or input message is processed. The dash may not even be painted before the call blocks, so an old result can stay on screen while the new test is running.

The blocking call has to leave the UI thread, while everything that touches controls stays on it. I use a `BackgroundWorker`, because it matches the event-handler style of a form: `DoWork` runs on a pool thread, and `RunWorkerCompleted` comes back through the synchronization context captured when the run is started. The click handler runs on the UI thread, so the completion handler runs there too. A raw thread with `Invoke` would also work, but I would then have to write the busy tracking and the exception transfer myself. Making the model asynchronous would probably mean changing its interface, and the problem can be solved in the view.

Blocking the UI thread has one useful side effect today, which is that two tests cannot overlap. Once the form is responsive, I have to enforce that explicitly. I do it by disabling `panelMemoryCardState` during the run, as the `Warning` state already does. The handler also returns immediately if `testWorker.IsBusy` is true, because `RunWorkerAsync` throws an `InvalidOperationException` when a run is still in progress.

Disabling the panel once at the start is not enough. The `Normal` case assigns `panelMemoryCardState.Enabled = true` unconditionally, so a connection update during a run would enable the panel again. In the other direction, setting `Enabled` to true at completion would be wrong if the `Warning` case had disabled the panel in the meantime. Two independent conditions decide this one property, so I store what the view state asks for in `panelEnabledByState` and compute `Enabled` in a single method, `UpdateTestControls`.

Take a `Normal` state that arrives in the middle of a test. If only the test call moved to another thread, the present assignment would give `Enabled` the value true, and a second click would be possible. With the new method, the value is true combined with not busy, which is false while the worker runs and true when it completes. Now take a `Warning` that arrives during the run. `panelEnabledByState` becomes false, so the panel stays disabled both during the run and after completion, until a later `Normal` state allows it again.

`IsBusy` can serve as the only record of a running test. It becomes true inside `RunWorkerAsync` and returns to false just before `RunWorkerCompleted` is raised. I therefore call `UpdateTestControls` after starting the worker and again at the top of the completion handler, and it reads the right value both times. A separate running flag would only duplicate that information and could get out of step with it.

`panelEnabledByState` starts as true. The panel is probably enabled by default when the controls are created, and a run that completes before any `Normal` or `Warning` state has arrived should leave it usable. The states that only hide the panel do not need to change the field, because a hidden panel cannot be clicked, and the next `Normal` or `Warning` sets the field anyway.

For the busy indication I set `UseWaitCursor` on the view while the worker runs. The label keeps its dash, which is now painted because the message loop continues to run. A new progress text would need a translated resource, and the result label would then show something that is not a result. The cursor needs no text, and it is cleared by the same method that enables the panel again.

Deactivation during a run is a case that cannot happen today, since `Deactivate` needs the UI thread that the test is holding. Once it can happen, a result from a session the user has left could appear in the view after it is activated again. `Deactivate` therefore sets `discardTestResult` before it calls `sleepModeTestModel.Deactivate()`, and the next click clears the flag. If the view is activated again before the old run ends, the panel stays disabled until that run completes, and only then can a new test start. The old result is never written to the label.

`SetLabel` also needs attention, because it writes to `labelFunctionalTest.Text` without checking the thread. The header says that the model drives the UI through this method, so a call made while the test runs could now come from the worker thread. I give it the same `InvokeRequired` check and `MethodInvoker` call that `Deactivate` uses. Callers that are already on the UI thread get the same direct assignment as before.

Exceptions need a deliberate choice. Today an exception from `RunMemoryCardTest` escapes from the click handler on the UI thread. `BackgroundWorker` catches it and stores it, and if the completion handler ignored it, a failed test would look like one that never reported. Reading `e.Result` throws a `TargetInvocationException` with the original as its inner exception, so the failure still reaches the UI thread, but in a wrapper. I restore the panel and the cursor before reading it, so a failure does not leave the view locked. For a discarded run I return before that read, because deactivation may itself be what made the test fail.

The view may also be disposed before the worker finishes. The completion handler checks `IsDisposed` first and leaves the controls alone in that case. What still has to be checked is the model: `RunMemoryCardTest` must tolerate being called from a pool thread, and `Deactivate` must be safe while a test is in progress. In particular, `Deactivate` must not wait on the UI thread for a worker that is itself waiting in `Invoke`.

A test with a slow model reply should pin down that the click handler returns at once, that the panel is disabled during the run, and that the returned text reaches the label. It should then send `Normal` and `Warning` during a run and check the panel both before and after completion. Further cases are deactivating and reactivating during a run, where the label must keep its dash, and a throwing model call, after which the panel must be usable again. These tests need a running message loop, because the completion is posted to the UI thread.

@@ -3,9 +3,11 @@
  * constructor creates the model with itself as the view, then builds the controls; the model only
  * stores references there, so no control is touched early. The model drives the UI through
  * SetViewState and SetLabel. Activate, Deactivate and the Run test button call into the model.
+ * The test itself runs on a background worker, so the form stays responsive meanwhile.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -22,6 +24,13 @@
     public partial class DracoMemoryCardTestView : PlugInArea, IActivatable, IDracoMemoryCardTestView
     {
         private readonly DracoMemoryCardTestModel sleepModeTestModel;
+        private readonly BackgroundWorker testWorker = new BackgroundWorker();
+
+        // What the view state alone asks for. A running test disables the panel regardless.
+        private bool panelEnabledByState = true;
+
+        // Set when the view is deactivated, so that a test still running does not show its result.
+        private bool discardTestResult;
 
         public DracoMemoryCardTestView(IDeviceEndpoint<IDracoConnection> draco)
         {
@@ -30,6 +39,9 @@
             this.PlugInName = Properties.Resources.Feature_DisplayName;
             
             this.InitializeComponent();
+
+            this.testWorker.DoWork += this.TestWorkerDoWork;
+            this.testWorker.RunWorkerCompleted += this.TestWorkerRunWorkerCompleted;
         }
 
         public void SetViewState(ViewState viewState)
@@ -65,13 +77,15 @@
                 case ViewState.Normal:
                     this.plugInOverview1.WarningVisible = false;
                     this.panelMemoryCardState.Visible = true;
-                    this.panelMemoryCardState.Enabled = true;
+                    this.panelEnabledByState = true;
+                    this.UpdateTestControls();
                     break;
                 case ViewState.Warning:
                     this.plugInOverview1.NoteText = warningMessage;
                     this.plugInOverview1.WarningVisible = true;
                     this.panelMemoryCardState.Visible = true;
-                    this.panelMemoryCardState.Enabled = false;
+                    this.panelEnabledByState = false;
+                    this.UpdateTestControls();
                     break;
                 case ViewState.WarningWithoutProperties:
                     this.plugInOverview1.NoteText = warningMessage;
@@ -83,6 +97,12 @@
 
         public void SetLabel(string readMemoryCardStatus)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => SetLabel(readMemoryCardStatus)));
+                return;
+            }
+
             this.labelFunctionalTest.Text = readMemoryCardStatus;
         }
 
@@ -109,15 +129,56 @@
                 return;
             }
 
+            // A test may still be running. Its result belongs to the session that ends here.
+            this.discardTestResult = true;
             this.sleepModeTestModel.Deactivate();
         }
 
         private void ButtonRunTestClick(object sender, EventArgs e)
         {
+            if (this.testWorker.IsBusy)
+            {
+                return;
+            }
+
             SetLabel("-");
-            // The test runs synchronously on the UI thread, so the form waits for the reply or the
-            // three-second timeout.
-            this.labelFunctionalTest.Text = this.sleepModeTestModel.RunMemoryCardTest();
+            this.discardTestResult = false;
+            this.testWorker.RunWorkerAsync();
+            this.UpdateTestControls();
+        }
+
+        private void TestWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Blocks the worker thread until the reply or the three-second timeout.
+            e.Result = this.sleepModeTestModel.RunMemoryCardTest();
+        }
+
+        private void TestWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.UpdateTestControls();
+
+            if (this.discardTestResult)
+            {
+                return;
+            }
+
+            // Reading Result rethrows a failure of the test, wrapped, on the UI thread.
+            SetLabel((string)e.Result);
+        }
+
+        /// <summary>
+        /// Enables the panel only if the view state allows it and no test is running.
+        /// </summary>
+        private void UpdateTestControls()
+        {
+            bool running = this.testWorker.IsBusy;
+            this.panelMemoryCardState.Enabled = this.panelEnabledByState && !running;
+            this.UseWaitCursor = running;
         }
     }
 }
